The numeric option with a radio button locks its text box whenever the radio is unchecked. Someone comparing alternatives has to select this one, and so change the active choice, before they can prepare or correct its number. Let the code that builds such an option choose to leave its text box editable regardless of the radio, and let that choice be switched while the option is in use. Options that do not ask for this must keep behaving as they do now.

The rule for the text box is currently fixed in two places. At the end of the constructor, Enabled on TextBox is set to _radioButton.Checked, and CheckBoxCheckedChanged makes the same assignment each time the radio changes. Nothing else feeds into either assignment, so code that creates the option has no say in the matter. The only way to make the text box editable through this class is to check the radio, and that also raises CheckedChanged and ValueChanged.

For a group of alternatives this is awkward. Entering a number and choosing the alternative are separate intentions, yet the present rule forces the choice to come first. Locking the box is still a sensible default, because it shows which number is in effect. I therefore want an opt-in and not a new rule for everyone. The group view model constructs this class with five arguments and a slider flag of false, and that call has to keep compiling and keep its locked text box.

I add a public bool property, KeepTextBoxEnabled, which is false until someone sets it. An optional constructor parameter would also leave the existing call intact, but it would fix the behaviour at creation, whereas the choice should be changeable while the option is in use. A caller could also cast TextBox and set Enabled itself, but the next radio change would overwrite that with _radioButton.Checked. The setting has to live in this class, where the handler can take it into account.

The condition becomes _keepTextBoxEnabled || _radioButton.Checked. It is now needed in three situations: construction, a radio change and a change of the property. I put it in one private method, UpdateTextBoxEnabled, so that the three cannot drift apart. The property setter stores the value and calls that method at once. Without that call, setting the property on an unchecked option would do nothing visible until the radio next changed, which is precisely the moment the setting is meant to make unnecessary.

Take an option whose radio is unchecked. Today the constructor sets Enabled to false, and with KeepTextBoxEnabled left at false the new condition gives false || false, which is the same result. If the creator sets the property to true, the condition is true || false and the box becomes editable immediately. Now let the radio go from checked to unchecked with the property on: the present handler would assign false, while the new one keeps Enabled at true. Turning the property off again while the radio is unchecked locks the box.

The setter raises neither CheckedChanged nor ValueChanged, because it alters neither the checked state nor the number. In the handler, the order stays as it is: the text box is updated first, then CheckedChanged is raised, then RaiseValueChanged is called. One consequence needs care: with the property on, a user can edit the number while the radio is unchecked, and the base class probably raises ValueChanged for that edit. A listener that enables this mode should therefore consult Checked before treating the number as the active choice. I state in the property's comment that editing does not check the radio, and the handler's comment needs its "only while the radio is checked" statement qualified.

A test should first pin down the default: the text box is disabled when the radio is unchecked, enabled when it is checked, and disabled again after unchecking. With KeepTextBoxEnabled set to true, it should be enabled in both radio states and remain so across a change. Setting the property back to false should disable the box if the radio is unchecked and leave it enabled if the radio is checked. A last check is that assigning the property leaves Checked alone and raises no CheckedChanged.

@@ -7,6 +7,7 @@
     {
         private readonly Melmedex.Toolkit.Wpf.ViewModels.Options.OptionContainerViewModel _column;
         private readonly MelmedexOptionRadioButtonViewModel _radioButton;
+        private bool _keepTextBoxEnabled;
 
         /// <summary>
         /// The radio button runs the UI command radioButtonCommandName (passed where other inputs
@@ -22,7 +23,7 @@
             // The base asked for the label column before the radio button was made.
             Options[0] = _column;
             _radioButton.CheckedChanged += CheckBoxCheckedChanged;
-            ((Melmedex.Toolkit.Wpf.ViewModels.Contracts.Base.IBaseViewModel)TextBox).Enabled = _radioButton.Checked;
+            UpdateTextBoxEnabled();
         }
 
         /// <summary>
@@ -34,15 +35,38 @@
             set => _radioButton.Checked = value;
         }
 
+        /// <summary>
+        /// When true, the text box can be edited even while the radio is unchecked. Editing does
+        /// not check the radio. The default is false; a change takes effect at once and raises
+        /// no event, since neither the checked state nor the value changes.
+        /// </summary>
+        public bool KeepTextBoxEnabled
+        {
+            get => _keepTextBoxEnabled;
+            set
+            {
+                _keepTextBoxEnabled = value;
+                UpdateTextBoxEnabled();
+            }
+        }
+
         public event EventHandler CheckedChanged;
 
         /// <summary>
-        /// The text box is enabled only while the radio is checked. CheckedChanged is raised before
-        /// ValueChanged, so listeners see the new state first.
+        /// Enables the text box while the radio is checked, or always if KeepTextBoxEnabled is set.
+        /// </summary>
+        private void UpdateTextBoxEnabled()
+        {
+            ((Melmedex.Toolkit.Wpf.ViewModels.Contracts.Base.IBaseViewModel)TextBox).Enabled = _keepTextBoxEnabled || _radioButton.Checked;
+        }
+
+        /// <summary>
+        /// The text box follows the radio unless KeepTextBoxEnabled is set. CheckedChanged is raised
+        /// before ValueChanged, so listeners see the new state first.
         /// </summary>
         private void CheckBoxCheckedChanged(object sender, EventArgs e)
         {
-            ((Melmedex.Toolkit.Wpf.ViewModels.Contracts.Base.IBaseViewModel)TextBox).Enabled = _radioButton.Checked;
+            UpdateTextBoxEnabled();
             CheckedChanged?.Invoke(this, new EventArgs());
             RaiseValueChanged();
         }
